When the pointing finger's object is inactive, asking it to disappear leaves it reporting that it is still in progress, with nothing running to finish it, so the tutorial can wait on it. It should simply be put away at once. A tap that cannot start is dropped without a word. It should leave a warning saying which tap and why.

Disappear() and StartTap() both need a coroutine on this object, but only StartTap() checks that one can run. Disappear() returns early when m_Finger is missing, then sets InProgress to true and calls StartCoroutine without looking at gameObject.activeInHierarchy. On an inactive object Unity logs an error and starts nothing, so DisappearRoutine never gets to finish and the flag is left up. The tutorial reads InProgress before deciding what to do next, so a stale true can probably hold it back until some later call clears it.

StartTap() has the opposite fault. Its single condition covers a missing finger and an inactive object, and both end in a bare return. The state is sane, because InProgress is not raised, but none of the tap's callbacks can come from a routine that never starts, and nothing tells the developer why. A tutorial that depends on the finished callback would just stand still.

For Disappear() I put the finger away with m_Finger.Reset() when the object is inactive, and return before InProgress is raised. Simply returning would also keep the flag honest, but the finger would probably still be at its old place when the object is shown again, which is not what the caller asked for. No warning is needed there, since the request is fulfilled, only without the animation. With no finger at all the method stays quiet as it is today, as there is nothing to take away.

For StartTap() I keep the refusal and explain it. Calling the finished callback instead is tempting, but it would tell the tutorial that a tap happened when none did, and it would do so synchronously inside the caller. A small helper gives the reason, checking the finger first and the hierarchy second, in the order the condition has now. The warning carries the target point and passes this as context, so the object can be found from the console. If the tutorial retries a refused tap every frame, the warning would repeat; that still has to be checked, though a repeated message would point at a real fault.

Take an inactive object with a valid finger. Today Disappear() ends with InProgress true and no routine; afterwards the finger is reset and the flag is not raised, so it stays false provided Stop() clears it, which I should confirm. A tap at (120, 80) on the same object returns silently today; afterwards it still does not start, but the warning names (120.0, 80.0) and says the object is not active in the hierarchy. On an active object both methods go on to their coroutines as before. A test should pin down InProgress being false after Disappear() on an inactive object, and one warning with no callbacks for a refused tap.

@@ -102,7 +102,10 @@
 			ReTap(_Point);
 	}
 
-	/// <summary>Takes the finger off the screen (no callbacks are told any more).</summary>
+	/// <summary>
+	/// Takes the finger off the screen (no callbacks are told any more). On an inactive object,
+	/// where nothing can be animated, the finger is put away at once.
+	/// </summary>
 	public void Disappear()
 	{
 		Stop();
@@ -111,6 +114,12 @@
 		m_OnFinished = null;
 		if (m_Finger.IsNULL())
 			return;
+		if (!gameObject.activeInHierarchy)
+		{
+			// No coroutine starts on an inactive object: InProgress would never be cleared.
+			m_Finger.Reset();
+			return;
+		}
 		InProgress = true;
 		m_Routine = StartCoroutine(DisappearRoutine());
 	}
@@ -130,10 +139,24 @@
 
 	#region Private
 
+	/// <summary>Why no tap can start now; null when one can.</summary>
+	private string GetTapObstacle()
+	{
+		if (m_Finger.IsNULL())
+			return "there is no finger (not created yet, or already destroyed)";
+		if (!gameObject.activeInHierarchy)
+			return "the object is not active in the hierarchy";
+		return null;
+	}
+
 	private void StartTap()
 	{
-		if (m_Finger.IsNULL() || !gameObject.activeInHierarchy)
-			return;
+		string obstacle = GetTapObstacle();
+		if (obstacle != null)
+		{
+			Debug.LogWarning(string.Format("GUIFinger: the tap at {0} is not started: {1}. Its callbacks will not be told.", m_Target, obstacle), this);
+			return;
+		}
 		InProgress = true;
 		m_Touched = false;
 		m_Routine = StartCoroutine(TapRoutine());
